When an operator corrects the X, Y or Z offset of a reference point on an articulated frame, its name and description change straight away, but its position does not. The point stays where the old offset put it until the next transform arrives. With the machine's input paused, that can be a long wait, and guidance keeps using the wrong place.

A changed offset should move the point at once, using the frame's last known placement and that placement's time. Changes that leave the offset alone should publish nothing. A point that was never placed should simply wait.

UpdateConfig ignores a null config and otherwise only assigns Config. That is enough for values read through Config, which is why the header can say that Id, Name and Description change at once. The offset is different. X, Y and Z are read only when ApplyTransform runs, and the result is stored as State and pushed on from there. After an offset correction, Config and State therefore disagree until somebody calls ApplyTransform again. ApplyConfig looks like the natural place to deal with this, but its body is empty and UpdateConfig does not call it.

Take a config with X = 1 m, Y and Z zero, and a local transform that translates 2 m along X. ApplyTransform gives a local point of (3, 0, 0). If UpdateConfig now brings X = 1.5 m, Config says 1.5 while the stored local point is still (3, 0, 0), and the mapping and geographic values derived from it are just as old. With the change, UpdateConfig itself leads to (3.5, 0, 0), and the mapping and geographic parts follow from that through the same transforms. A second update that alters only the name finds the offset [1.5, 0, 0, 1] equal to the one last placed and does nothing further.

To place the point again I need what the last placement used: the system time, both matrices and the LocalCartesian. I keep them together with the offset vector in a small private object, AppliedTransform, and let ApplyConfig call ApplyTransform with them. Going back through ApplyTransform means that State, the child data sources and the guidance point are all refreshed by the one existing route. Adjusting State alone would be shorter, but the published values would then contradict it.

I compare against the offset that was actually placed, not against the previous Config. Comparing old and new config would miss the case where a caller alters a config object and passes the same instance back, because both sides would then read the same numbers. The vector built for the placement is a separate copy of those numbers, so it remains a sound record. Building it moves into GetOffset, which both the comparison and ApplyTransform use, so the homogeneous 1 at the end stays in a single place.

The record is taken just before UpdateState, after the multiplications and localCartesian.Reverse have succeeded. If a bad matrix makes ApplyTransform throw, the unusable arguments are not remembered and cannot make a later UpdateConfig fail for the same reason. Before the first placement there is no record, so ApplyConfig returns early and the new offset is simply used when the first transform comes.

Config changes probably come from a different thread than transforms do. Four or five loose fields could then be read half old and half new, giving a position that belongs to no real pose. One immutable object swapped by a single reference assignment avoids that. I do not want a lock here, since it would be held while listeners run. A placement that overlaps a new transform can still finish last and leave the older pose, but the next transform puts that right.

The repeated placement carries the system time of the transform it reuses, because that is the moment the pose describes; inventing a current time would claim a measurement that was not made. Consumers can thus receive two observations with the same time and different values, and anything that divides by elapsed time should be checked for that. The matrices are kept by reference, so it also has to be checked that the caller does not reuse them in place. CrsCode is read afresh from the working system, so a change of that system between the two calls deserves the same check.

Frame creates points through ReferencePoint.Create and attaches their DataSource and GuidanceObject, none of which needs to change. Tests should pin down the move from 3 to 3.5 with the unchanged SystemTime, no publication after a name-only update, no State before the first transform, and a further ApplyTransform using the new offset. A case that alters Z alone is worth having too, as it shows that the whole offset is compared.

@@ -3,7 +3,8 @@
  * ApplyTransform turns the configured X, Y, Z offset into local, mapping and geographic
  * coordinates and stores them as the current State. It then pushes each valid part to child data
  * sources and to a guidance point. Id, Name and Description are read through the current Config,
- * so UpdateConfig changes them at once.
+ * so UpdateConfig changes them at once. A changed X, Y, Z offset is placed again at once with the
+ * last applied transforms, or waits for the first ApplyTransform if there are none.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,27 @@
         private readonly DataSource<ElevationObservation> elevationDataSource;
         private readonly DataSource<LeverArmObservation> localLeverArmDataSource;
         private readonly GuidancePoint guidancePoint;
+        private AppliedTransform lastApplied;
+
+        /// <summary>
+        /// The offset and arguments of one successful placement. Immutable, so that a config
+        /// update on another thread always reads a matching set.
+        /// </summary>
+        private sealed class AppliedTransform {
+            public AppliedTransform(Vector<double> offset, TimeSpan systemTime, Matrix<double> localTransform, Matrix<double> mappingTransform, LocalCartesian localCartesian) {
+                Offset = offset;
+                SystemTime = systemTime;
+                LocalTransform = localTransform;
+                MappingTransform = mappingTransform;
+                LocalCartesian = localCartesian;
+            }
+
+            public Vector<double> Offset { get; }
+            public TimeSpan SystemTime { get; }
+            public Matrix<double> LocalTransform { get; }
+            public Matrix<double> MappingTransform { get; }
+            public LocalCartesian LocalCartesian { get; }
+        }
 
         /// <summary>
         /// A null config throws. The data source gets three children, for working 2D position,
@@ -64,9 +86,29 @@
                 return;
             }
             Config = config;
+            ApplyConfig();
         }
 
+        /// <summary>
+        /// Places the point again when the configured offset differs from the one last placed.
+        /// The system time of that placement is kept, as the pose is still the one of that moment.
+        /// </summary>
         private void ApplyConfig() {
+            AppliedTransform last = lastApplied;
+            if (last == null || last.Offset.Equals(GetOffset())) {
+                return;
+            }
+            ApplyTransform(last.SystemTime, last.LocalTransform, last.MappingTransform, last.LocalCartesian);
+        }
+
+        private Vector<double> GetOffset() {
+            ReferencePointConfig config = Config;
+            Vector<double> xyz = Vector<double>.Build.Dense(4);
+            xyz[0] = config.X.Metres;
+            xyz[1] = config.Y.Metres;
+            xyz[2] = config.Z.Metres;
+            xyz[3] = 1;
+            return xyz;
         }
 
         public ReferencePointState State { get; private set; }
@@ -78,17 +120,16 @@
         /// turned into geographic coordinates by localCartesian.
         /// </summary>
         public void ApplyTransform(TimeSpan systemTime, Matrix<double> localTransform, Matrix<double> mappingTransform, LocalCartesian localCartesian) {
-            Vector<double> xyz = Vector<double>.Build.Dense(4);
-            xyz[0] = Config.X.Metres;
-            xyz[1] = Config.Y.Metres;
-            xyz[2] = Config.Z.Metres;
-            xyz[3] = 1;
+            Vector<double> xyz = GetOffset();
 
             Vector<double> localXYZ = localTransform * xyz;
             Vector<double> mappingXYZ = mappingTransform * localXYZ;
 
             Geographic3D geographic3D = localCartesian.Reverse(mappingXYZ.SubVector(0, 3));
             geographic3D.CrsCode = Geodesy.Instance.Working.Geog2DCrsCode;
+
+            // Kept only once the placement has succeeded, so ApplyConfig never repeats a failed one.
+            lastApplied = new AppliedTransform(xyz, systemTime, localTransform, mappingTransform, localCartesian);
 
             UpdateState(new ReferencePointState {SystemTime = systemTime}
                             .WithLocal(localXYZ.ToEngineering3D())
